The status entry for a control gear keeps showing old readings after the parameters change. If an entry gets a different short address, the level, fault and standby state read from the previous gear stay on display as if they belonged to the new one. A deactivated entry, or one whose address cannot be queried, can stay red from an old fault. Readings should be shown only for the gear they came from. A plain refresh must keep them. The tooltip should show "-" for the fault while nothing has been read, and should follow a standby change at once.

The problem starts in FillData. For an active entry it overwrites `_shortAddress` with the configured address and, as its own comment says, keeps a Valid or NotQueried status below 64 so that a level already read survives a refresh. That is right for a refresh, but nothing compares the new address with the old one, so a level also survives when the entry now points at different gear.

The fault byte and the standby flag fare worse. No branch of FillData that I touch resets `_error` or `_standby`, not even the one for Nr 0, which only empties the group name and sets NotAvaliable. SetError documents that any nonzero value turns the indicator red whatever the status is. An entry that is switched off in the configuration after a fault therefore stays red, although the comment in that branch promises grey.

Take an active entry with address 5 that has received SetArcLevel(200), SetError(2) and Standby set to true. The parameters then give it address 12 and FillData runs. Under the present lines `_shortAddress` becomes 12, the status stays Valid, `_error` stays 2 and `_standby` stays true, so the tooltip names address 12 next to readings taken from address 5. With the new lines, 12 differs from 5, the readings are dropped and the status becomes NotQueried. The tooltip then shows "-" for both fault and standby until something is read again.

The second example is an entry with SetError(1) that is refreshed with Nr 0. Today the status becomes NotAvaliable but `_error` is still 1, so the red override wins. Afterwards `_error` is 0 before CalcStatus runs, and the entry gets the plain look of an inactive one. If it is later activated again with the same address, the old fault does not come back, because it was dropped when the entry went inactive.

I want one place that knows what a reading consists of, so I add a private ForgetReadings that clears the level, the fault, the standby flag and the marker for a read fault together. It turns Valid into NotQueried and leaves the other statuses alone, since FillData picks those itself. Clearing fields separately in each branch would be shorter, but it invites the gap that exists now, where the status is handled and the other two values are overlooked.

The comparison has to use `_shortAddress` and must happen before that field is overwritten. Comparing the previous `_ecgType` with the new one looks tempting, but both are probably the same parameter object modified in place, in which case they would always agree. The byte in `_shortAddress` is a copy taken at the previous fill, so it is the reliable record of which gear was being read.

The first fill needs care. Before it, `_shortAddress` is merely 0, so an entry configured with address 5 would look like a changed one. Neither a level nor a fault can have been delivered properly by then, because UpdateToolTip needs `_ecgType`, but Standby can be set today without any fill. I therefore remember in `_filled` whether FillData has run and compare addresses only after that. A standby state set early on an entry with a queryable address is kept, as it is now.

For addresses of 64 and above I drop the readings on every fill, even when the address is unchanged. The level is already given up there, since the status becomes NotAssigned each time, and a fault or standby state that outlives it has nothing to refer to. The consequence is that a fault set on such an entry lasts only until the next fill. That matches what SetArcLevel documents for its level.

Dropping a fault raises a question about the tooltip. UpdateToolTip passes `_error` to FormatError unconditionally, and for 0 that probably yields the text for no fault. Right after a change of address this would claim that the new gear is healthy when nobody has asked it. The standby text already avoids this by showing "-" without a valid level, so the fault text should do the same.

To tell zero as an answer from zero as a default, I add `_errorRead`, which SetError sets. Making `_error` nullable would express the same thing, but every comparison with 0 would need attention, because in C# a null value compared with `!= 0` is true and would paint an unread entry red. A separate flag leaves the meaning of `_error` as it is.

The fault text appears once either a fault byte or a level has been read. I include the level because a caller may well report only real faults and never call SetError(0); whether that happens still has to be checked. For such a caller an entry with a level keeps the fault text it has today, and only entries with no reading at all change to "-". SetError(0) without a level also counts as an answer.

Standby has a related staleness. Its setter raises PropertyChanged for itself but never rebuilds the tooltip, although the tooltip contains the standby text. After SetArcLevel(200), setting Standby to true leaves the old wording in place until one of the other methods runs. I rebuild the tooltip in the setter, before the Standby notification goes out, so a listener that reads both finds them in agreement. The rebuild is skipped before the first fill, since it would otherwise fail on the missing `_ecgType`, and setting the flag early works today.

For listeners, the existing notification with a null name at the end of FillData already covers fields written without their setters, and `_standby` and the readings now join them. StatusEcgCtrl subscribes to PropertyChanged and uses Standby, the colours and the tooltip, so it probably picks everything up from that one event. The Standby setter can now raise an additional ToolTip notification, which should be harmless there. One limit remains: SetArcLevel and SetError carry no address, so an answer to an old query that arrives after the fill is still taken as belonging to the new gear. Solving that would need the callers to pass the address along.

A test should fill an entry with address 5, feed it 200, a fault and standby, and fill it again unchanged to see that everything survives. It should then repeat the fill with address 12, with address 70 and with Nr 0, expecting Standby false, no red indicator and "-" for the fault in each case. Two more cases are worth pinning down: setting Standby before any fill must not throw, and toggling it after a level has been read must change ToolTip immediately.

@@ -1,11 +1,18 @@
 /*
  * Keeps the displayed state of one control gear entry, chosen by a line and an index into the
  * parameters, for data binding: name, group, short address, light level, indicator colours and a
- * marked-up tooltip. FillData copies the configuration and picks a status, and SetArcLevel and
- * SetError later feed in read values. Each of these three runs CalcStatus and then UpdateToolTip,
- * so the colours and LightLevel are current before the tooltip reads LightLevel. The setters raise
- * PropertyChanged only when a value really changes. UpdateToolTip reads _ecgType, which only
- * FillData assigns, so FillData has to run before SetArcLevel or SetError.
+ * marked-up tooltip. FillData copies the configuration and picks a status, and SetArcLevel,
+ * SetError and Standby later feed in read values. The three methods run CalcStatus and then
+ * UpdateToolTip, so the colours and LightLevel are current before the tooltip reads LightLevel;
+ * Standby changes no colour here and only runs UpdateToolTip. The setters raise PropertyChanged
+ * only when a value really changes.
+ *
+ * Read values belong to the gear behind the short address they were read from. FillData keeps
+ * them while that address stays the same, and drops them when the entry gets another address,
+ * has an address that cannot be queried or is inactive.
+ *
+ * UpdateToolTip reads _ecgType, which only FillData assigns, so FillData has to run before
+ * SetArcLevel or SetError. Standby may be set earlier; it then leaves the tooltip alone.
  */
 #region
 
@@ -60,9 +67,20 @@
         private Color _fontColorIndicator;
 
         /// <summary>
-        /// error valid if != 0
+        /// fault bits of the gear; 0 means no fault only if _errorRead is set
         /// </summary>
         private byte _error;
+
+        /// <summary>
+        /// true once SetError has delivered a value for the current gear, even if that value is 0
+        /// </summary>
+        private bool _errorRead;
+
+        /// <summary>
+        /// true once FillData has run; before that _ecgType is unset and _shortAddress does not
+        /// come from the configuration
+        /// </summary>
+        private bool _filled;
 
         private string _toolTipTitle;
 
@@ -103,9 +121,18 @@
                 _groupName = GuiFormatAndParseEcgGroup.FormatGroupName(
                     paras.Group[_line].Group, (byte)_ecgType.GroupAddress);
                 // Only addresses 0 to 63 can be queried, and 64 or higher becomes NotAssigned.
-                // Below 64, a Valid or NotQueried status is kept, so a level already read survives
-                // a refresh; only NotAssigned or NotAvaliable falls back to NotQueried.
-                _shortAddress = (byte)_ecgType.ShortAddress;
+                // Below 64, the read values survive a refresh as long as the address is the same.
+                // With another address they came from other gear and are dropped. NotAssigned or
+                // NotAvaliable falls back to NotQueried.
+                byte shortAddress = (byte)_ecgType.ShortAddress;
+
+                // Compare with the copy of the last fill, before it is overwritten. The first fill
+                // has no earlier address to compare with.
+                bool otherGear = _filled && shortAddress != _shortAddress;
+                if (otherGear || shortAddress >= 64)
+                    ForgetReadings();
+
+                _shortAddress = shortAddress;
 
                 // change status of adress to valid                
                 // if is in a adress-region which can be queried with adress
@@ -123,10 +150,12 @@
             // if ecg not aktivated
             else {
                 // Nr 0 marks an inactive entry: it has no group text and shows grey with an empty
-                // level.
+                // level. An old fault must not keep it red, so the read values go as well.
                 _groupName = "";
+                ForgetReadings();
                 _status = StatusValidity.NotAvaliable;
             }
+            _filled = true;
 
             // The order matters: the tooltip text includes LightLevel, which CalcStatus sets.
             CalcStatus();
@@ -134,7 +163,7 @@
 
             // A null name tells listeners that every property may have changed. This covers the
             // fields written directly above without their setters, such as _ecgName, _groupName,
-            // _shortAddress and _toolTipTitle.
+            // _shortAddress and _toolTipTitle, and _standby, which ForgetReadings may clear.
             OnPropertyChanged(null);
         }
 
@@ -245,32 +274,59 @@
 
         /// <summary>
         /// Any nonzero value turns the indicator red and leaves _status and LightLevel as they are;
-        /// 0 removes the red override.
+        /// 0 removes the red override. The value holds until the next call or until FillData drops
+        /// the read values.
         /// </summary>
         public void SetError(byte value) {
             _error = value;
+            _errorRead = true;
             CalcStatus();
             UpdateToolTip();
         }
 
+        /// <summary>
+        /// Standby state read from the gear. FillData sets it back to false when it drops the read
+        /// values.
+        /// </summary>
         public bool Standby {
             get { return _standby; }
             set {
                 if (value == _standby) return;
                 _standby = value;
+                // The tooltip names the standby state, so it is renewed before listeners are told.
+                // Without a configuration there is no tooltip yet; FillData builds it later.
+                if (_filled) UpdateToolTip();
                 OnPropertyChanged();
             }
         }
 
         #region private and static helper methods
+
+        /// <summary>
+        /// Drops everything that was read from the gear: level, fault and standby state. Only a
+        /// Valid status changes, to NotQueried; the other states come from the configuration and
+        /// are left to FillData. Raises no event and does not renew colours or tooltip, so the
+        /// caller has to do that.
+        /// </summary>
+        private void ForgetReadings() {
+            _arc = 0;
+            _error = 0;
+            _errorRead = false;
+            _standby = false;
+            if (_status == StatusValidity.Valid)
+                _status = StatusValidity.NotQueried;
+        }
 
         void UpdateToolTip() {
             string shortAddress = GuiFormatAndParse.FormatShortAddress(_ecgType.ShortAddress.Value);
             string devTypes = GuiFormatAndParse.FormatDevTypesLong(_ecgType.DevTypes.Value);
-            string errorStatus = FormatError(_error);
+            bool levelRead = _status == StatusValidity.Valid;
+            // Gear that has not answered yet must not be reported as free of faults. A level counts
+            // as an answer too, even if no fault value came with it.
+            string errorStatus = _errorRead || levelRead ? FormatError(_error) : "-";
             // The standby state is shown only once a level has been read; otherwise the text is
             // "-".
-            string standby = _status == StatusValidity.Valid ? FormatStandby(_standby) : "-";
+            string standby = levelRead ? FormatStandby(_standby) : "-";
 
             // create string with colored translation terms
             string colorBlack = ColorToHtmlCode(Color.Black, EcgGroup.EvgStatus_Schwarz);
